A client's display name exists only without the client number. Wherever clients are listed or picked by number, each caller has to put the number and name together itself, and blank numbers or names leave stray separators. The person should offer one consistent name that leads with the client number.

The person has two computed names. PersonFullNameWithCompanyFallback prefers "First Last". ClientFullNameNoClientNumber prefers CompanyName and otherwise returns the trimmed "First Last". The second one is never null: it returns CompanyName only when that is non-empty, and otherwise returns a trimmed interpolation, which can be "" but not null. Its name implies a counterpart that includes ClientNumber, but the class has none. A caller that wants "number and name" has to combine ClientNumber with that name itself. Done naively, a client without a number becomes " - Acme", and a numbered client with no name at all becomes "1042 - ".

I am adding a read-only ClientFullName that builds on ClientFullNameNoClientNumber, so the company-before-person rule stays in one place. The alternative would be to give the existing property an optional number prefix, but it is a property and callers probably depend on its current output, so it must stay exactly as it is. A separate property keeps every existing result unchanged.

For the edge cases, a ClientNumber that is null, empty or only whitespace adds nothing, and the result is just the name. A number with surrounding spaces is trimmed before use. When the name part is "", the result is the number alone rather than a dangling separator. The comment at the top of the file says there are two computed name properties, so it has to be corrected to describe the third one. Nothing else in the class changes, and the new property has no setter, so it adds no stored column for the data layer to map. Whether the mapping picks up getter-only properties automatically still has to be checked. The existing computed properties suggest it copes with them.

A test should pin down four cases. ClientNumber "1042" with CompanyName "Acme" gives "1042 - Acme". ClientNumber null with FirstName "Anna" gives "Anna", the same as ClientFullNameNoClientNumber today. ClientNumber " 7 " with no names gives "7". A client like the one saved in the Outlook tests, with CompanyName "Berg ApS" and no number, gives "Berg ApS". Today none of these exist as a single property. Callers get only the number-less name and must concatenate it themselves.

@@ -2,7 +2,8 @@
  * A person's stored data: contact fields, nullable foreign keys each paired with a navigation
  * property, and collections of related rows that start empty. Two computed name properties pick
  * between the personal name and CompanyName in opposite order. PersonFullNameWithCompanyFallback
- * prefers the personal name. ClientFullNameNoClientNumber prefers the company name.
+ * prefers the personal name. ClientFullNameNoClientNumber prefers the company name. A third,
+ * ClientFullName, puts ClientNumber in front of ClientFullNameNoClientNumber when there is one.
  */
 using System.Collections.Generic;
 
@@ -93,5 +94,22 @@
             // possibly "".
             get { return string.IsNullOrEmpty(CompanyName) ? $"{FirstName} {LastName}".Trim() : CompanyName; }
         }
+
+        /// <summary>
+        /// The client number followed by the client name, e.g. "1042 - Acme". Without a client
+        /// number it is the name alone.
+        /// </summary>
+        public string ClientFullName
+        {
+            get
+            {
+                var name = ClientFullNameNoClientNumber;
+                // A blank client number adds nothing, so no dangling " - " is left in front.
+                if (string.IsNullOrWhiteSpace(ClientNumber))
+                    return name;
+                // With no name at all, show the number alone rather than "1042 - ".
+                return name.Length > 0 ? $"{ClientNumber.Trim()} - {name}" : ClientNumber.Trim();
+            }
+        }
     }
 }
